When a saved issues report is loaded but something fails before its results window appears, the report is abandoned yet keeps receiving text range updates for every edited file until the solution goes away. A report that could not be shown should leave nothing behind. The caller should still get the original error, and reports that open normally should behave as they do now.

The descriptor registers itself with UpdatableTextRangesSources in its own constructor, bound to myLifetime. By the time ShowIssueReport has its report variable, the object is already a live source, and UpdatableRangesInFile may be called on it for any edited file. The remaining steps are adding the issues under the write lock and calling ShowContent. If either throws, the method just unwinds. The local reference is gone, but the registration holds the descriptor, and nothing in this path ends its lifetime. I infer that the window normally does that when its tab closes, but here no window has taken the report over.

Take a report with three issues where handling the second one throws. Under the present lines Issues holds one entry, the write lock is released by the using block, the exception leaves ShowIssueReport, and the one-issue descriptor stays registered and is consulted on later edits. Opening the same file again leaves another one. Under the new lines the same exception leaves the method, but the descriptor's lifetime is terminated first, so its registration ends with it. If all three issues are added and ShowContent throws, the present result is a registered descriptor with three entries that nobody owns, and the new result is again none.

I put both steps in one try block and, on any failure, terminate the lifetime definition and rethrow with a bare throw, so the caller sees the original exception and stack. A finally block would be wrong, because on success the lifetime has to outlive this method. I also consider preparing all occurrences before creating the descriptor. That covers a failure while preparing them but not one in ShowContent, and it widens the gap in which an edit happens after loading but before the report is registered. Registering later, outside the constructor, has a similar gap and would change what constructing a descriptor means for anyone else who does it.

The filling code moves into a small private method, which keeps the try block down to two calls and leaves the locking as it stands. The write lock is scoped inside that method, so it is already released when the catch block runs, and termination callbacks do not execute under it. The lifetime definition is reached through IInspectionResultDescriptor. I assume it is the definition behind myLifetime, which is worth confirming in the base class. If ShowContent fails after it has partly set up a tab, ending the lifetime probably takes that tab down too, which is the right outcome for a failed open. The constructor comment should also state this duty for whoever creates a descriptor.

The revised action obtains the presenter as a component, and an existing test calls ShowIssueReport with a parsed path; neither needs to change, as the signature stays. A new test should use a registrar whose ShowContent captures the descriptor and throws, then check that the same exception arrives and that the captured lifetime is terminated. A companion case with a registrar that succeeds should find the lifetime still alive after the call returns.

@@ -44,7 +44,8 @@
         throw new ArgumentNullException(nameof(sourceMoniker));
       Title.Value = T.CodeIssuesFrom__Text.Format(sourceMoniker.NON_LOCALIZABLE());
       // The registration is bound to myLifetime, so it lasts exactly as long as the descriptor's
-      // lifetime; until then UpdatableRangesInFile may be called for any edited file.
+      // lifetime; until then UpdatableRangesInFile may be called for any edited file. Code that
+      // creates a descriptor and then fails to show it must therefore end that lifetime itself.
       UpdatableTextRangesSources.GetInstance(mySolution).RegisterUpdatableTextRangesSource(myLifetime, this);
     }
     
@@ -96,6 +97,27 @@
       Data dataFromFile = LoadFromFile(mySolution, fsp);
       var report = new IssuesReportDescriptor(mySolution, dataFromFile.Scope.AsList(), fsp.Name);
 
+      try
+      {
+        AddIssues(report, dataFromFile);
+        myInspectionWindowRegistrar.ShowContent(report);
+      }
+      catch
+      {
+        // The descriptor has been a registered range source since its construction. If it does not
+        // reach the window, nobody else ends its lifetime, so that is done here. The write lock
+        // taken in AddIssues is already released at this point.
+        ((IInspectionResultDescriptor) report).LifetimeDefinition.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Wraps every issue of the loaded report in an occurrence and adds it to the descriptor.
+    /// </summary>
+    private static void AddIssues(IssuesReportDescriptor report, Data dataFromFile)
+    {
+
       // All issues are added inside one write-lock scope, so code taking RwLock's read lock never
       // sees the collection while it is half filled.
       using (report.RwLock.WriteLock.Using())
@@ -109,8 +131,6 @@
           report.Issues.Add(occurrence);
         }
       }
-
-      myInspectionWindowRegistrar.ShowContent(report);
     }
   }
 }
